Trimming an oversized log can destroy the lines it is meant to keep. The file is shortened before the recent block is written back, so a write error at that point leaves only the oldest entries. A read that returns less than asked for goes unnoticed, and a failed trim also discards the message being logged. A trim that fails at any point should leave the recent lines in the file, and the current message should still be appended if the file can be written. A successful trim must give the same content as today, without holding 2.5 MB in memory.

The trim works in place. It allocates an array of ReducedLogFileSize bytes, seeks that far back from the end, fills the array with one Read, finds the first whole line, calls SetLength, and only then writes the block at the start. The existing comment argues that truncating first is safe because the bytes are already in buf. That holds only while every later step succeeds. Between SetLength and the end of Write, the recent lines exist nowhere but in memory.

Take a log of 6000000 bytes whose last 2621440 bytes begin "abc\r\nxyz". The block starts at offset 3378560, startOfFirstLine is 5 and newLength is 2621435. SetLength cuts the file to its first 2621435 bytes, which are the oldest entries. If Write then throws, everything recent is gone, and Log swallows the exception, so nobody learns of it. For a log this is the worst possible half to keep.

The single Read has a quieter problem: its return value is ignored. A stream may hand back fewer bytes than requested without being at the end. If it returned 1000000 here, the other 1621440 bytes of buf would still be zero, and they would be written into the log in place of the newest lines. A local disk probably fills the request nearly always, but the code has no reason to depend on that.

The third weakness sits in Log. The trim and the append share one try block, so when the trim throws, the StreamWriter is never opened and the message is dropped. Trimming is housekeeping, and its failure should not cost the line the caller asked to record. I give the trim its own try and catch, so the append is attempted whatever happened before it. Errors from either part stay swallowed, which keeps the promise in the header that logging never throws to callers.

For the trim itself, the sizes allow something better than a large buffer. The limit is 5242880 bytes and the kept block is 2621440, exactly half. In a file over the limit, the block therefore starts beyond offset 2621440, while its copy at the front ends at or before that offset. The two ranges never overlap. I can copy forward in small pieces and shorten the file last, and the source stays intact until the copy is complete.

With the same 6000000-byte file, the new code gets a readPosition of 3378565 and copies 2621435 bytes to offset 0. With full reads and a CopyBufferSize of 65536 that takes 40 rounds, the last one moving 65531 bytes. The highest offset written is 2621434, well below the first byte read. SetLength(2621435) then gives the same content a successful trim gives today. If a write fails in round 20, the file is still 6000000 bytes long and its tail is untouched.

An interrupted copy does leave a visible trace: the front of the file holds some recent lines on top of old ones, so those lines appear twice until a later trim succeeds. I accept that, because only the part due to be discarded is damaged. The file is also still over the limit, so the next Log call tries again and takes its block from the current end, including whatever was appended meanwhile. The cost is that a trim which keeps failing lets the file grow, and I prefer that to silently losing messages.

I considered writing the kept block to a temporary file and swapping it in. That needs spare disk space at the moment a log may be short of it, plus a second path to clean up, and it buys little when the ranges are already disjoint. I also considered keeping the big array and merely moving SetLength after Write, with a loop around Read. That would cure the data loss, but it still allocates 2621440 bytes for a copy that works just as well through a small buffer.

The disjointness argument depends on the file really being over the limit once it is open. The size may have been measured slightly earlier, and another process could shorten the file in between. I therefore check logFile.Length on the open stream and return if it is no longer above MaxLogFileSize. If a read reports the end before the expected length, the loop throws EndOfStreamException, so SetLength is not reached with a partial copy. I also call Flush before SetLength, so that any bytes still held by the stream are written while the tail is there.

FindStartOfFirstLine has to change because there is no longer an array holding the whole block. It takes the stream and the offset where the block starts, and reads byte by byte through the stream's own buffer, usually stopping after one line. It returns an absolute offset. For "abc\r\nxyz" the old method gives index 5, and the new one gives 3378565 in the example file. When the block has no break followed by another byte, the old result is 0 and the whole block is kept; the new result is the block's start, which again keeps all 2621440 bytes.

Callers should notice nothing in normal use. The program sets FileName to a path ending in GSMPlugin.log and passes Log strings such as an item's text or a login line, and both members keep their signatures. The differences are confined to failures: a message now survives a failed trim, and the recent part of the log does too. The comments that describe the old order need rewriting, in the header as well as above the two private methods.

Tests should first pin the successful result: a file just over 5242880 bytes whose block begins mid-line must end up as exactly the bytes after the first break, followed by the new message. A second case should use a block without any line break and expect all 2621440 bytes to be kept. A file of exactly 5242880 bytes should only grow by the message. The failure path is harder to provoke through a static class that opens its own stream, so there I would rely mainly on the ordering: copy, flush, then shorten.

@@ -1,7 +1,9 @@
 /*
  * Appends lines to a log file whose path is set through FileName; with no path set, every call
  * does nothing. Before each append, a file over 5 MB is cut down to its last 2.5 MB, starting at a
- * line boundary. File errors are swallowed, so logging never throws to callers.
+ * line boundary. The lines to keep are copied before the file is shortened, so a failed cut does not
+ * lose them, and the message is still appended after it. File errors are swallowed, so logging never
+ * throws to callers.
  */
 using System;
 using System.IO;
@@ -11,7 +13,8 @@
     static class Logger
     {
         private const int MaxLogFileSize = 5242880; // 5 MB
-        private const int ReducedLogFileSize = 2621440; // 2.5 MB
+        private const int ReducedLogFileSize = 2621440; // 2.5 MB, at most half of MaxLogFileSize
+        private const int CopyBufferSize = 65536; // 64 KB
         private static string _fileName;
 
         /// <summary>
@@ -24,7 +27,14 @@
             try
             {
                 ReduceLogFileSizeIfNecessary();
+            }
+            catch (Exception)
+            {
+                // An unfinished cut leaves the file over the limit, so the next call tries again.
+            }
 
+            try
+            {
                 using (StreamWriter w = new StreamWriter(_fileName, true))
                 {
                     w.WriteLine(message);
@@ -43,10 +53,12 @@
         }
 
         /// <summary>
-        /// Copies the last ReducedLogFileSize bytes to the start of the file and truncates it,
-        /// dropping the oldest part. The file is 5 MB or more here, so the seek to 2.5 MB before
-        /// the end stays inside it. For example, if the kept block begins "abc\r\nxyz", the partial
-        /// line "abc" and the line break are skipped. The file shrinks to 2621440 - 5 bytes.
+        /// Copies the last ReducedLogFileSize bytes to the start of the file piece by piece and then
+        /// truncates it, dropping the oldest part. The file is over 5 MB here, so the kept block
+        /// starts behind the last byte that the copy overwrites. It stays intact until the file is
+        /// truncated, and a cut that fails midway can simply be repeated. For example, if the kept
+        /// block begins "abc\r\nxyz", the partial line "abc" and the line break are skipped. The
+        /// file shrinks to 2621440 - 5 bytes.
         /// </summary>
         private static void ReduceLogFileSizeIfNecessary()
         {
@@ -57,39 +69,53 @@
             {
                 using (FileStream logFile = new FileStream(FileName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
                 {
-                    byte[] buf = new byte[ReducedLogFileSize];
-                    logFile.Seek(-ReducedLogFileSize,SeekOrigin.End);
-                    logFile.Read(buf,0,ReducedLogFileSize);
-                    int startOfFirstLine = FindStartOfFirstLine(buf);
-                    int newLength = ReducedLogFileSize - startOfFirstLine;
-                    // Truncation happens before the write, but the bytes to keep are already in
-                    // buf, so nothing needed is lost.
-                    logFile.SetLength(newLength);
-                    logFile.Seek(0,SeekOrigin.Begin);
-                    logFile.Write(buf,startOfFirstLine,newLength);
+                    // Checked on the open file, because the copy must not overwrite its own source.
+                    long endOfFile = logFile.Length;
+                    if (endOfFile <= MaxLogFileSize)
+                        return;
+                    byte[] buf = new byte[CopyBufferSize];
+                    long readPosition = FindStartOfFirstLine(logFile, endOfFile - ReducedLogFileSize);
+                    long writePosition = 0;
+                    while (readPosition < endOfFile)
+                    {
+                        logFile.Seek(readPosition,SeekOrigin.Begin);
+                        int count = logFile.Read(buf,0,buf.Length);
+                        if (count == 0)
+                            throw new EndOfStreamException();
+                        logFile.Seek(writePosition,SeekOrigin.Begin);
+                        logFile.Write(buf,0,count);
+                        readPosition += count;
+                        writePosition += count;
+                    }
+                    // Only now is the original block no longer needed.
+                    logFile.Flush();
+                    logFile.SetLength(writePosition);
                 }
             }
         }
 
         /// <summary>
-        /// Returns the index of the first byte after the first run of '\r'/'\n' bytes. If the block
-        /// contains no line break, or ends in one, it returns 0 and the whole block is kept.
+        /// Returns the file position of the first byte after the first run of '\r'/'\n' bytes at or
+        /// behind blockStart. If no line break follows, or only one that ends the file, it returns
+        /// blockStart and the whole block is kept.
         /// </summary>
-        private static int FindStartOfFirstLine(byte[] contents)
+        private static long FindStartOfFirstLine(FileStream logFile, long blockStart)
         {
             bool foundEndOfLine = false;
-            for (int i = 0; i < contents.Length; i++)
+            logFile.Seek(blockStart,SeekOrigin.Begin);
+            for (int b = logFile.ReadByte(); b != -1; b = logFile.ReadByte())
             {
-                if (contents[i] == '\n' || contents[i] == '\r')
+                if (b == '\n' || b == '\r')
                 {
                     foundEndOfLine = true;
                 }
                 else if (foundEndOfLine)
                 {
-                    return i;
+                    // ReadByte has already moved past the byte it returned.
+                    return logFile.Position - 1;
                 }
             }
-            return 0;
+            return blockStart;
         }
 
         /// <summary>
